A list item can still break painting or construction through its text fields. A numbered row (nonzero EventType) whose Num is never set keeps Num as null, and ListBoxEx formats Num for every such row. Assigning null to Title or Description throws a NullReferenceException at the assignment. Unset or null text should simply come out as an empty string: Num, Title and Description should never be null, and assigning null to them should not throw.

The item already has a clear intent for text. `_Title` starts as `string.Empty` so that a new item paints with no title instead of failing on null. That intent is not carried through. `_Num` has no initializer, and its own comment says ListBoxEx formats it for every row with a nonzero EventType. So an item built as { EventType = 2, Title = "Key up A" } without a Num hands null to the painting code. That code probably dereferences it while formatting and fails mid-paint. The Title and Description setters keep null out only by calling `value.ToString()`. A null assignment therefore blows up with a NullReferenceException at the call site. For an object initializer, that means the whole item fails to construct.

I want one rule for all three text members: an item starts with an empty string, and a null assignment stores an empty string. For `Num` that means initializing `_Num` to `string.Empty` and storing `value ?? string.Empty` in the setter. For `Title` and `Description` it means replacing `value.ToString()` with the same coalescing expression. Calling `ToString()` on a value already typed as string adds nothing except the throw, so dropping it changes nothing for non-null input.

I considered leaving the setters alone and only giving `_Num` an initializer. That still lets `Num = null` put the item back into the failing state. It also leaves Title and Description treating null as an error, when the field initializer of Title already shows that "no text" should mean empty. Another option is to make ListBoxEx tolerate a null Num. But then every reader of these properties would have to repeat the check, and the item is the one place that can promise non-null text to every list box that draws it.

Two behaviors will change. `Num` on an item that never had it set now reads as "" instead of null. Assigning null to Title or Description now succeeds instead of throwing. Existing callers always pass real strings: ListBoxMacroName assigns `txtEdit.Text.Trim()`, and the sample and test items use literals. So their results stay the same. Code that tested `Num == null` to detect "no number" would need to test for an empty string instead, though it seems unlikely anything does.

The comments have to follow. The Num summary no longer says it is null until set. The Title and Description setter comments no longer say a null assignment throws. Tests should pin down the following. A fresh item has `Num`, `Title` and `Description` all equal to "". Setting each of them to null leaves "" and raises nothing. A ListBoxEx row with EventType 1 and no Num paints without an exception. Setting Title to "Reload" still reads back "Reload".

@@ -77,14 +77,15 @@
 
 
         /// <summary>
-        /// Null until set. ListBoxEx formats it for every row with a nonzero EventType, so those
-        /// items need a value before they are painted.
+        /// Starts as an empty string, and a null assignment is stored as an empty string, because
+        /// ListBoxEx formats it for every row with a nonzero EventType. A numbered row whose Num
+        /// was never set paints with a blank number instead of failing.
         /// </summary>
-        private string _Num;
+        private string _Num = string.Empty;
         public string Num
         {
             get { return _Num; }
-            set { _Num = value; }
+            set { _Num = value ?? string.Empty; }
         }
 
         private int _Y;
@@ -104,9 +105,9 @@
         public string Title
         {
             get { return _Title; }
-            // Calling ToString on the incoming value makes a null assignment throw
-            // NullReferenceException, so Title cannot become null through this setter.
-            set { _Title = value.ToString(); }
+            // A null assignment is stored as an empty string, the same value a new item starts
+            // with, so Title never becomes null and the setter never throws.
+            set { _Title = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -114,8 +115,9 @@
         /// </summary>
         public string Description
         {
-            // As with Title, assigning null throws, so Description stays non-null.
-            set { _Description = value.ToString(); }
+            // As with Title, a null assignment is stored as an empty string, so Description
+            // stays non-null without throwing.
+            set { _Description = value ?? string.Empty; }
             get { return _Description; }
         }
 
